Opening a country's alerts marks every unread one as read before the list is drawn, so the page never tells the traveller that anything on it is new. Someone who opens the page with three fresh warnings sees the same list as someone who has read them all. The page should say at the top of the list how many alerts were new, with correct wording for a single one, and show nothing extra when none were. The number must survive a screen rotation. Marking as read and the order of the alerts stay as they are.

The fragment does two jobs in one pass: it switches each alert whose ReadStatus is "UnRead" to "Read" and saves it, and then it hands the list to an AlertAdapter. The order matters. By the time the adapter receives the list, every alert in it says "Read", so nothing downstream can tell a fresh alert from an old one. The information exists for a moment inside the if block and is then thrown away.

Take a country with five alerts, three of them "UnRead". Under the present lines the three are saved as "Read" and five rows are bound, all with the same status. With five alerts already read, the outcome is identical. For travel warnings, that is the one difference a reader most wants to see. With the count kept, the first case gets a line reading "3 new alerts" above the rows, a single unread alert gives "1 new alert", and the second case looks exactly as it does today.

One alternative is to delay marking as read until the page is left, so that the adapter sees the real status. That changes when data is saved, and an alert would stay unread if the process died while the page was open. It also relies on AlertAdapter drawing unread rows differently, which would still have to be checked. Counting at the point where the status changes leaves the stored data and its timing alone, so I prefer it.

The count has to outlive the view. On rotation the fragment is built again, and the second pass finds nothing unread because the first already saved everything. A count held only in a local variable would show "3 new alerts" and then drop to nothing when the device turns. So it becomes a field, written in OnSaveInstanceState and read back on re-creation. After a rotation the example restores 3, finds no unread alerts, and still says "3 new alerts". If another alert has arrived meanwhile, the total becomes 4, which is right for alerts that were new while this page was open.

I restore the value in OnCreate and not in OnCreateView. The fragments are handed out by a card deck adapter, which probably sits behind a pager, and there a view can be torn down and rebuilt on the same fragment instance. OnCreate runs once per instance, so the saved number is read once and never overwrites a count that has since grown. It also means that a fragment whose state is saved again before its view was ever built passes the old number on and does not write zero.

The increment goes after OrmAlert.Save, not before. If a save throws, control leaves for the existing catch and no adapter is set, as today. The alerts saved before the failure are already counted, while the failing one is not and, if the store still holds it as unread, is counted on the next attempt. Counting first would count that alert twice.

For display I use a header view on the ListView, added just before the adapter is assigned. Older Android versions require that order. A header scrolls with the rows and needs no change to the inflated layout. It is added as not selectable, so it does not act like an alert. It does occupy position zero in the list's own numbering, so any code that attaches an item click handler to this list from outside would have to allow for it; AlertAdapter still gets its own positions starting from zero.

The header is a plain TextView built from the activity, with padding scaled by the display density so it does not stick to the edge. Its colour comes from the activity's theme, and whether that reads well against this page's background is worth a look on a device. The wording is English in code, with the singular handled separately. Moving it to string resources would be sensible if the app is translated, but that reaches beyond this class.

A test should pin four things: no header when every alert is already "Read", "1 new alert" for exactly one unread, "3 new alerts" for three, and the same text after the fragment is re-created from its saved state even though the store now holds no unread alerts. It should also confirm that the rows keep the order of the fetched list, and that all of them are stored as "Read" afterwards. The factory is untouched, so existing callers pass the same two arguments and need no change.

@@ -2,7 +2,9 @@
  * Shows the alerts stored for one country and marks each one read as it is displayed. The factory
  * keeps only the country code in the fragment arguments. When the view is built, that code is
  * resolved through the shared DataHolder. The country's alerts are then fetched, each unread one
- * is switched to read and saved, and the list is bound to an AlertAdapter.
+ * is switched to read and saved, and the list is bound to an AlertAdapter. Because the switch hides
+ * which alerts were new, they are counted on the way and the number is shown above the list. The
+ * count is part of the saved state, so it is still shown after the fragment is recreated.
  */
 using System;
 
@@ -21,6 +23,12 @@
         List<Alert> alertList;
         Com.WelveLor.DataHolder dataHolder;
 
+        const string NewAlertCountKey = "NewAlertCount";
+        const int HeaderPaddingDp = 12;
+
+        // Alerts that were still unread when this page first showed them.
+        int newAlertCount;
+
         public CountryProfileAlertFragment()
         {
         }
@@ -35,6 +43,17 @@
             fragment.Arguments = args;
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, which can run more than once per instance.
+            if (savedInstanceState != null)
+            {
+                newAlertCount = savedInstanceState.GetInt(NewAlertCountKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,7 +80,15 @@
                     {
                         alert.ReadStatus = "Read";
                         OrmAlert.Save(alert);
+                        // Counted only once saved, so a failed alert is not counted twice later.
+                        newAlertCount++;
                     }
+                }
+
+                // Older Android versions only accept a header before the adapter is set.
+                if (newAlertCount > 0)
+                {
+                    alertsListView.AddHeaderView(CreateNewAlertHeader(), null, false);
                 }
 
                 alertsListView.Adapter = new AlertAdapter(this.Activity, alertList);
@@ -75,5 +102,22 @@
 
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(NewAlertCountKey, newAlertCount);
+        }
+
+        TextView CreateNewAlertHeader()
+        {
+            int padding = (int)(HeaderPaddingDp * Resources.DisplayMetrics.Density);
+
+            TextView header = new TextView(this.Activity);
+            header.Text = newAlertCount == 1 ? "1 new alert" : newAlertCount + " new alerts";
+            header.SetPadding(padding, padding, padding, padding);
+
+            return header;
+        }
     }
 }
